Looking up a parent process can return the wrong process. When the real parent has already exited, Windows can hand its process id to a new, unrelated process. The lookup then resolves the stale id to that newcomer and returns it as the parent. Callers that read the parent's executable path can then act on a program that has nothing to do with the child.

The parent lookup should recognise this case and report "no parent" instead. When the check cannot be made, it should behave as it does today. Nothing else about the lookup or the path helper should change.

GetParentProcess(IntPtr) calls NtQueryInformationProcess with class 0 and fills the struct in place. It reads InheritedFromUniqueProcessId and passes that number to Process.GetProcessById. The only failure it expects from that lookup is ArgumentException, which means no process with that id is running, and it turns that into null.

The weakness is that InheritedFromUniqueProcessId is only a number recorded when the child was created. Windows never updates it. Once the parent exits, the id is free for reuse. If a new process gets the same id, GetProcessById succeeds and hands back an unrelated process, and the code reports it as the parent.

The program walks from an installer helper to the setup process that launched it, then asks GetProcessFilePath for that parent's executable. A recycled id would make it read the path of some random program. That is worse than getting null, because nothing in the result signals that it is wrong.

The usual way to detect reuse is to compare creation times. A real parent must have been created no later than its child. If the process now holding the parent id was created after the child, it cannot be the parent, and the lookup should give null.

I need creation times for both processes. For the child, I already have the handle that was passed in, and GetProcessTimes accepts it. For the candidate parent, I could read Process.StartTime from the object GetProcessById returns. That property opens the process with broad rights, though, and throws for elevated or protected processes, which would turn an ordinary lookup into an exception. Instead I open the parent id myself with OpenProcess, asking only for the limited-query right (0x1000). That right is granted far more often, and it is enough for GetProcessTimes.

Opening the handle first has another benefit. While any handle to a process object is open, Windows does not recycle its id. So I open the parent handle, compare the times, and call GetProcessById while that handle is still held. The id cannot switch owners between the check and the lookup. The handle is closed in a finally block, so it is released on the null path, the return path and the ArgumentException path alike.

When the check cannot be made, I keep today's behaviour. That covers OpenProcess returning a zero handle (for example access denied or an id that no longer exists) and GetProcessTimes failing on either handle. In those cases the code simply returns whatever GetProcessById gives, or null through the existing catch. A stricter rule would return null whenever verification fails, but that would break the normal case of a live parent the agent is not allowed to query. The task asks only to reject a proven mismatch.

The comparison is strictly greater-than. A parent created in the same FILETIME tick as its child is not treated as reuse, so the check stays conservative. The creation times are read as plain 64-bit FILETIME values through out long parameters. That matches the native layout, and I never turn them into DateTime, so no conversion can throw.

The struct's field order drives Marshal.SizeOf and the offsets NtQueryInformationProcess writes into. I must not add any instance field. The new access-right value is a const, the three kernel32 imports are static extern methods, and the small helper that wraps GetProcessTimes is a private static method. None of these change the instance layout. I will add a sentence to the struct's summary saying so, so the next person does not wonder whether these additions broke the marshalling.

Here is an example where the real parent has exited. The child was created at FILETIME 133500000000000000 and records parent id 4120. That parent has exited, and id 4120 now belongs to a process created at 133500000050000000. Today, GetProcessById(4120) returns that process and the caller treats it as the setup program. With the check, 133500000050000000 is greater than 133500000000000000, so the lookup returns null. Now an example where the parent is alive and was created at 133499999990000000. The comparison fails, GetProcessById(4120) runs while our handle is open, and the same Process object is returned as today.

For callers, the visible difference is that null now also comes back when the recorded parent id has been reused. GetParentProcess could already return null for a failed NTSTATUS or an exited parent, so callers have no new case to handle. The installer-helper caller passes the result straight into GetProcessFilePath, which already falls into its catch path for a null process. The XML doc comments on all three GetParentProcess overloads should say when null comes back, because the parameterless and id-based overloads forward to the handle-based one. GetProcessFilePath is untouched.

A test should pin down three behaviours. First, starting a child from a short-lived parent and asking for the parent after the parent exits gives null whether or not the id was recycled. Forcing reuse is hard, so the comparison can also be exercised by checking that a live parent created before its child is still returned. Second, GetParentProcess() for the test runner itself returns the host that started it, as before. Third, a parent the test cannot open with limited rights is still returned, which shows that verification failure falls back to the old result rather than to null.

@@ -9,7 +9,7 @@
    /// <summary>
    /// The field order and count match the native basic-information block filled in by
    /// NtQueryInformationProcess. Changing them changes Marshal.SizeOf and the offsets the call
-   /// writes to.
+   /// writes to. Constants and static members do not take part in that layout.
    /// </summary>
    public struct ProcessUtil
    {
@@ -24,10 +24,25 @@
       private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
           ref ProcessUtil processInformation, int processInformationLength, out int returnLength);
 
+      private const int ProcessQueryLimitedInformation = 0x1000;
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool CloseHandle(IntPtr handle);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime,
+          out long exitTime, out long kernelTime, out long userTime);
+
       /// <summary>
       /// Gets the parent process of the current process.
       /// </summary>
-      /// <returns>An instance of the Process class.</returns>
+      /// <returns>An instance of the Process class, or null if the parent has exited or its id
+      /// now belongs to a newer process.</returns>
       public static Process GetParentProcess()
       {
          return GetParentProcess(Process.GetCurrentProcess().Handle);
@@ -37,7 +52,8 @@
       /// Gets the parent process of specified process.
       /// </summary>
       /// <param name="id">The process id.</param>
-      /// <returns>An instance of the Process class.</returns>
+      /// <returns>An instance of the Process class, or null if the parent has exited or its id
+      /// now belongs to a newer process.</returns>
       public static Process GetParentProcess(int id)
       {
          using (Process process = Process.GetProcessById(id)) {
@@ -49,7 +65,9 @@
       /// Gets the parent process of a specified process.
       /// </summary>
       /// <param name="handle">The process handle.</param>
-      /// <returns>An instance of the Process class or null if an error occurred.</returns>
+      /// <returns>An instance of the Process class or null if an error occurred, the parent has
+      /// exited, or the parent id has been reused by a process created after the child. When the
+      /// creation times cannot be read, the process holding the parent id is returned unchecked.</returns>
       public static Process GetParentProcess(IntPtr handle)
       {
          ProcessUtil pbi = new ProcessUtil();
@@ -61,16 +79,47 @@
          if (status != 0)
             return null;
 
+         int parentId = pbi.InheritedFromUniqueProcessId.ToInt32();
+         long childCreated;
+         bool childTimeKnown = TryGetCreationTime(handle, out childCreated);
+
+         // While this handle is open the parent id cannot be handed to a new process, so the time
+         // check and the lookup below refer to the same process.
+         IntPtr parentHandle = OpenProcess(ProcessQueryLimitedInformation, false, parentId);
          try
          {
+            long parentCreated;
+            // A process created after the child cannot be its parent: the real parent has exited
+            // and its id now belongs to an unrelated process.
+            if (childTimeKnown && parentHandle != IntPtr.Zero &&
+                TryGetCreationTime(parentHandle, out parentCreated) && parentCreated > childCreated)
+               return null;
+
             // If the parent has already exited, GetProcessById throws ArgumentException, and null
             // is returned.
-            return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+            return Process.GetProcessById(parentId);
          }
          catch (ArgumentException)
          {
             return null;
          }
+         finally
+         {
+            if (parentHandle != IntPtr.Zero)
+               CloseHandle(parentHandle);
+         }
+      }
+
+      /// <summary>
+      /// Reads the creation time of a process as a FILETIME value.
+      /// </summary>
+      /// <param name="processHandle">A handle with at least limited query rights.</param>
+      /// <param name="creationTime">The creation time, valid only when true is returned.</param>
+      /// <returns>True if the time was read.</returns>
+      private static bool TryGetCreationTime(IntPtr processHandle, out long creationTime)
+      {
+         long exitTime, kernelTime, userTime;
+         return GetProcessTimes(processHandle, out creationTime, out exitTime, out kernelTime, out userTime);
       }
 
       public static string GetProcessFilePath(Process process)
